The end-to-end tests drive every dialog only along its confirming path, apart from one colour pick. A dialog dismissed without OK could still leak its edits, and nothing would catch it. That covers a typed name in the property form, a removal in the tag list, option changes, or a search window closed before searching. Users close these dialogs that way all the time, and a leak would silently change their data or Config.xml. The suite should check that cancelling or closing each of these dialogs leaves the files, the config, the grid and the tree exactly as they were.

Today the PropertyForm test has one negative case. It picks red through the colour dialog, presses _CancelButton, and checks that a.DisplayColor is still yellow. Everything else the dialogs edit is checked only after _OKButton. The ListConfigForm helpers always press OK. The OptionForm test always presses OK. The SearchForm loop always presses _SearchButton. A form that copies its fields into the model as they are edited, instead of on OK, would pass every current test. A handler that adds an empty result list when the search window closes would also pass.

I want one theme, discarding, checked in each dialog the suite already opens, not a batch of unrelated cases. The cancel case in the property test is the natural place to start. Before it presses _CancelButton I type "Discarded" into _DisplayNameTextBox. Afterwards I assert that a.DisplayName and the name column both still read "Renamed", next to the yellow check already there. The leading comment and the one before the yellow assertion then describe a name as well as a colour, so both are reworded.

For the tag list, I open the tag link a third time inside the first property dialog, remove "blue", and close the ListConfigForm without OK. Then the outer dialog still presses OK. The final assertions already require the tag column and a.Tag to be { "blue" }, so the new step is pinned by lines that exist. Under the present code the suite never closes a ListConfigForm without OK. Under the new lines, "blue" surviving proves the removal was thrown away. The remove step has to happen while the dialog is open, so RemoveItem grows an optional ok parameter. It defaults to true so the existing red removal keeps pressing OK. When ok is false the form is closed with form.Close() instead. I use Close rather than guessing at a cancel button's name. Closing a form shown with ShowDialog ends its loop with DialogResult.Cancel, which is what the close box does. The summary comment is extended to say so.

I considered adding another argument to AddItems as well. One discarded list edit is enough to cover ListConfigForm, and removal is the sharper case: "blue" is already in the file, so a leak would show as it disappearing.

For the options, I add a separate test next to OptionsReachTheConfigAndAreApplied rather than mixing a cancel into that one. That test's final assertion reads Config.xml, and mixing the two would muddy what was saved by which dialog. The new test records ScrollSensitivity, the Programs count, the tag column's Visible flag and the Config.xml text before opening the dialog. It probably is not certain that WithConfig has written the file before the first save. So a missing file is recorded as null and compared the same way afterwards.

Inside the dialog, the new test flips the tag check and sets the scroll value to 55, or 56 if 55 is already the value, so the value really changes. It also adds a .pdf program row and then closes the form. Every recorded value must come back unchanged. For example, if the config starts at scroll 30 with no programs and the tag visible, OK would give 55, one program and a hidden tag. Closing must give 30, zero programs and a visible tag. I read h.Config after the dialog, as the OK test does, in case the form swaps the object.

For the search, I add a step after the loop, once five result lists exist. It opens the find dialog, closes it without searching, and asserts two things. Search.Children.Count must still be terms.Length, and the tree's selected node must still be the last result's node. The present lines stop at the count check; the new ones add that a dismissed search neither adds a list nor moves the selection.

Edge cases: Close inside WithDialog runs on the dialog's own loop, the same as the PerformClick calls the helpers already make. Nested dialogs are unaffected, because the ListConfigForm closes before its PropertyForm goes on. No existing assertion is loosened, and RemoveItem's default keeps its one current caller behaving as before.

@@ -271,6 +271,9 @@
                     R.WithDialog<ListConfigForm>(l => AddItems(l, "red blue red"), () => R.Call(p, "_TagLinkLabel_LinkClicked", null, null));
                     R.WithDialog<ListConfigForm>(l => AddItems(l, "xml"), () => R.Call(p, "_KeywordLinkLabel_LinkClicked", null, null));
                     R.WithDialog<ListConfigForm>(l => RemoveItem(l, "red"), () => R.Call(p, "_TagLinkLabel_LinkClicked", null, null));
+                    // Removing blue and then closing the list dialog without OK throws the removal
+                    // away, so blue is still the one tag the assertions below expect.
+                    R.WithDialog<ListConfigForm>(l => RemoveItem(l, "blue", false), () => R.Call(p, "_TagLinkLabel_LinkClicked", null, null));
                     // OK stores the button's BackColor as the file's colour, as the DisplayColor
                     // assertion at the end bears out.
                     R.Get<Button>(p, "_DisplayColorButton").BackColor = Color.Yellow;
@@ -299,7 +302,8 @@
                     Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(cell.Right - 3, cell.Y + cell.Height / 2).ToArgb());
                 }
 
-                // A colour picked and then cancelled with the dialog leaves the file's colour.
+                // A colour picked and a name typed, then cancelled with the dialog, leave the
+                // file's colour and name.
                 R.WithDialog<PropertyForm>(p =>
                 {
                     R.WithDialog<Form>(d =>
@@ -313,15 +317,20 @@
                     }, () => R.Get<Button>(p, "_DisplayColorButton").PerformClick());
                     // The button shows the picked red before the property dialog is cancelled.
                     Assert.Equal(Color.Red.ToArgb(), R.Get<Button>(p, "_DisplayColorButton").BackColor.ToArgb());
+                    R.Get<TextBox>(p, "_DisplayNameTextBox").Text = "Discarded";
                     R.Get<Button>(p, "_CancelButton").PerformClick();
                 }, () => R.Call(f, "EditProperty", 0));
-                // Cancel throws the pick away, so the file keeps the yellow set earlier.
+                // Cancel throws the pick and the typed name away, so the file keeps the yellow
+                // and the name set earlier, and so does its row.
                 Assert.Equal(Color.Yellow.ToArgb(), a.DisplayColor.ToArgb());
-            }
-        }
-
-        /// <summary>Clicks the centre of an entry's 削除 link, where a user clicks.</summary>
-        static void RemoveItem(ListConfigForm form, string item)
+                Assert.Equal("Renamed", a.DisplayName);
+                Assert.Equal(new[] { "Renamed" }, h.Column("_DisplayNameColumn"));
+            }
+        }
+
+        /// <summary>Clicks the centre of an entry's 削除 link, where a user clicks, then presses OK,
+        /// or, when ok is false, closes the form as its close box would.</summary>
+        static void RemoveItem(ListConfigForm form, string item, bool ok = true)
         {
             var table = R.Get<TableLayoutPanel>(form, "_ListTableLayoutPanel");
             // The entry's text label, not a LinkLabel, gives the row, and column 1 of that row
@@ -333,7 +342,8 @@
             // click takes.
             R.Call(link, "OnMouseDown", at);
             R.Call(link, "OnMouseUp", at);
-            R.Get<Button>(form, "_OKButton").PerformClick();
+            if (ok) R.Get<Button>(form, "_OKButton").PerformClick();
+            else form.Close();
         }
 
         static void AddItems(ListConfigForm form, string text)
@@ -438,6 +448,12 @@
                 }
                 // Each search leaves its own result list; none replaces an earlier one.
                 Assert.Equal(terms.Length, h.Search.Children.Count);
+                // A search dialog closed without searching adds no list and keeps the last result
+                // selected.
+                var last = h.Search.Children.Last();
+                R.WithDialog<SearchForm>(s => s.Close(), () => R.Click(f, "_FindToolStripMenuItem"));
+                Assert.Equal(terms.Length, h.Search.Children.Count);
+                Assert.Same(last.Node, h.Tree.SelectedNode);
             }
         }
 
@@ -487,6 +503,38 @@
         }
 
         [Fact]
+        public void OptionsClosedWithoutOKLeaveTheConfigAlone()
+        {
+            using (var h = new Host().WithConfig())
+            {
+                var f = h.Open();
+                int scroll = R.Get<int>(h.Config, "ScrollSensitivity");
+                int programs = R.Get<List<RunFileLinq>>(h.Config, "Programs").Count;
+                var tag = R.Get<DataGridViewColumn>(f, "_TagColumn");
+                bool visible = tag.Visible;
+                // Config.xml may not exist until something saves it, so a missing file is kept
+                // as null and must still be missing afterwards.
+                string saved = File.Exists(h.ConfigPath) ? File.ReadAllText(h.ConfigPath) : null;
+                R.WithDialog<OptionForm>(o =>
+                {
+                    var columns = R.Get<CheckedListBox>(o, "_VisibleCheckedListBox");
+                    var names = columns.Items.Cast<object>().Select(x => x.ToString()).ToList();
+                    columns.SetItemChecked(names.IndexOf("タグ"), !visible);
+                    // The value is made to differ from the current one, so a leak would show.
+                    R.Get<NumericUpDown>(o, "_ScrollNumericUpDown").Value = scroll == 55 ? 56 : 55;
+                    R.Get<DataGridView>(o, "_ProgramDataGridView").Rows.Add(".pdf", "/usr/bin/viewer");
+                    // Closing the dialog, as its close box does, is a cancel.
+                    o.Close();
+                }, () => R.Click(f, "_OptionToolStripMenuItem"));
+
+                Assert.Equal(scroll, R.Get<int>(h.Config, "ScrollSensitivity"));
+                Assert.Equal(programs, R.Get<List<RunFileLinq>>(h.Config, "Programs").Count);
+                Assert.Equal(visible, tag.Visible);
+                Assert.Equal(saved, File.Exists(h.ConfigPath) ? File.ReadAllText(h.ConfigPath) : null);
+            }
+        }
+
+        [Fact]
         public void SyncModeListGainsTheFilesOfItsFolder()
         {
             using (var h = new Host().WithConfig())
